The row tests are thinner than they look. In the pupil ranking only the first row's rank and name text are checked, so a numbering or labelling slip further down would pass. Neither ranking is checked for the same pupil or sect showing up twice. The more button is only tried on the master's row. In the column test, the comment on the root-count check says it is about the master, but the check runs after the row has switched to role 7. The rankings, the more button and the root column should all be checked properly.

This test class drives `Ui.rankJs.showRank` and `Ui.pupilsJs.show`, then reads the `PupilItem` rows back. It covers three things. The first is the ranking order and row count. The second is the more button. The third is every column kind that `showMgr` can render. I want to keep every current assertion and make the checks stronger where they stop early or say something untrue.

In `RankingsOrderPupilsAndSectsByPower`, mode 1 checks three things. The row count matches the summed pupil counts of sects with id 1 or above. The power values are in descending order. The first row reads rank "1" with its own role's name. Nothing past `rows[0]` has its rank or name text read. Suppose the rank column reused the index of the first row, or skipped a number. Suppose too that the name column was filled from the wrong list. The test would still pass, because the count and the order are both taken from `r.role`, not from the text. I want a loop that checks every row: `Text(rows[i], "rank")` must equal `(i + 1).ToString()`, and `Text(rows[i], "name/Text")` must equal `rows[i].role.name`. Today only "1" is checked. With the loop, every row's number is checked against the position of its row. The existing `rows[0]` assertion stays as it is.

There is also a gap that the count check cannot cover. If one pupil were listed twice and another left out, the count would still match. I will check that the number of distinct `role.id` values equals `rows.Count`. Mode 2 has the same weakness. It checks that there are nine rows and that they are in descending `zhanLi` order. It also looks up sects 1 and 3 with `First`, which passes even if a sect appears twice. Counting distinct `gangs.id` values and expecting 9 closes that gap. I considered checking the rank column in mode 2 as well. But I have not shown that the sect rows fill that column the same way, so I will not assume it.

`MoreOpensAPupilsInfo` only presses more on the row whose `role.id` is 1, and then expects the master's name, realm and post. That cannot tell "opens the pupil of this row" apart from "always opens the master", or from "keeps whatever was opened first". I will then take the last row of the same mode-1 ranking, call `more()` on it, and check two things. The info view must still be active, and its name text must equal `last.role.name`. I use the row's own role name, not a literal, so the check does not depend on which pupil has the lowest power. If the master happened to be last, the check would still hold, so it cannot give a false failure. I keep the literal checks for the master, because they pin down the realm and post text formats.

The column test starts by taking `Rows(Ui.pupilsJs)[0]`. It relies on a comment saying this is 萧长风, whose expected values follow from that. If the pupil list ever put someone else first, every column assertion would fail with a confusing value mismatch, not a clear message. A direct `Assert.Equal(1, row.role.id)` right after the row is picked turns that comment into a check. It uses the same id that the more test already links to 萧长风.

The real inconsistency is at the end of that test. The comment says the master's two roots 金火 read as 双灵根. But the `showMgr` call with `renMing` set to "灵根" comes after `row.role = Data.roleIndex[7]`, so the assertion is about role 7, not the master. The master's linggen column is never checked. I can't move that assertion, because it would stop checking role 7, and I don't want to drop any check. So I will add a linggen check while the row still holds the master. That means after the `renMing` hidden check and before the swap, expecting 双灵根 from his roots 金火 as the row comment gives them. Then I will rewrite the final comment so it says the check is about role 7, which also reads 双灵根, as the existing assertion already requires.

Order matters in `Column`. Each call passes `renMing` as an empty string and only changes `equip`. So after my inserted linggen call, the next `Column("装备")` on role 7 goes back to an empty `renMing`. The later steps are unchanged: the white colour check, and the final linggen check on role 7.

While the row holds role 7, I also want one more column read that does not hardcode a value. `Column("战力")` should equal `row.role.getZhanLi().ToString()` for role 7, just as it does for the master. This shows that the power column is recomputed from the swapped role and not left over from the earlier render. I will also check that `renMing` is hidden again after those `Column` calls, since they all pass an empty `renMing`. I leave other columns for role 7, such as total aptitude or cost, alone, because nothing in the file pins their values.

Finally, the header comment says what the tests check: how many rows, their order, and the column text. I will extend it to mention that each rank row is checked for position and name, with no duplicates. It will also mention that more is tried on a row other than the master's, and that the root column is read for both roles the row holds. That way the summary stays true. No production code changes, and no existing assertion is loosened. Every new call uses helpers or members already used in the same way elsewhere in the file: `Rows`, `Text`, `showMgr`, `more`, `getZhanLi`, `role.id` and `gangs.id`.

@@ -1,9 +1,11 @@
 /*
  * Drives the rankings view and the pupil list through showRank and show, then reads the PupilItem
- * rows back to check how many there are, that they run from highest to lowest power, and what text
- * each column shows. The column test keeps one row and calls showMgr with a dictionary whose equip
- * entry picks the column kind, so every assertion depends on which role that row holds at the
- * time.
+ * rows back to check how many there are, that they run from highest to lowest power, that no pupil
+ * or sect is listed twice, that every rank row reads its own position and name, and what text each
+ * column shows. The more button is tried on the master and on a second row. The column test keeps
+ * one row and calls showMgr with a dictionary whose equip entry picks the column kind, so every
+ * assertion depends on which role that row holds at the time; the root column is read for both
+ * roles the row holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +29,22 @@
         // comes first.
         Assert.Equal(rows.Select(r => r.role.getZhanLi()).OrderByDescending(z => z), rows.Select(r => r.role.getZhanLi()));
         Assert.Equal(("1", rows[0].role.name), (Text(rows[0], "rank"), Text(rows[0], "name/Text")));
+        // The count alone would pass with one pupil listed twice and another left out.
+        Assert.Equal(rows.Count, rows.Select(r => r.role.id).Distinct().Count());
+        // Every row, not only the first, reads its 1-based position and its own pupil's name.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.Equal((i + 1).ToString(), Text(rows[i], "rank"));
+            Assert.Equal(rows[i].role.name, Text(rows[i], "name/Text"));
+        }
 
         Ui.rankJs.showRank(2);
         rows = Rows(Ui.rankJs);
         // Mode 2 lists the nine sects instead, and these rows carry a gangs but no role.
         Assert.Equal(9, rows.Count);
         Assert.All(rows, r => Assert.Null(r.role));
+        // Each of the nine sects appears exactly once.
+        Assert.Equal(9, rows.Select(r => r.gangs.id).Distinct().Count());
         Assert.Equal(rows.Select(r => r.gangs.zhanLi).OrderByDescending(z => z), rows.Select(r => r.gangs.zhanLi));
         // In the sect ranking the equip column shows relation: our own sect reads 本门, and sect 3
         // shows its starting -80.
@@ -49,6 +61,13 @@
         row.more();
         Assert.True(Ui.infoJs.gameObject.activeSelf);
         Assert.Equal(("萧长风", "境界: 金丹后期", "职位: 掌门"), (Text(Ui.infoJs, "name"), Text(Ui.infoJs, "jingjie"), Text(Ui.infoJs, "work")));
+
+        // Any row opens its own pupil, not always the master: the lowest-ranked row's more shows
+        // that row's pupil by name.
+        PupilItem last = Rows(Ui.rankJs).Last();
+        last.more();
+        Assert.True(Ui.infoJs.gameObject.activeSelf);
+        Assert.Equal(last.role.name, Text(Ui.infoJs, "name"));
     }
 
     [Fact]
@@ -57,6 +76,8 @@
         New();
         Ui.pupilsJs.show(101, null);
         PupilItem row = Rows(Ui.pupilsJs)[0]; // 萧长风: 金火, 70 75 60 55, 交际花, three skills, 青锋剑
+        // Every expectation below assumes the first row is the master, so check that first.
+        Assert.Equal(1, row.role.id);
         string Column(string type)
         {
             // Only equip changes between calls, so Text reads back whichever column the type
@@ -79,14 +100,20 @@
         // falls back to white once it holds role 7.
         Assert.Equal(Data.levelColor[2], row.transform.Find("equip").GetComponent<UnityEngine.UI.Text>().color);
         Assert.False(row.transform.Find("renMing").gameObject.activeSelf);
+        // A non-empty renMing entry switches to the linggen column, and the master's two roots 金火
+        // read as 双灵根.
+        row.showMgr(new Dictionary<string, string> { { "renMing", "灵根" }, { "zizhi", "" }, { "equip", "" } });
+        Assert.Equal("双灵根", Text(row, "linggen"));
 
         // Swapping the role without reloading the list makes the next showMgr call render a
         // different pupil in the same row.
         row.role = Data.roleIndex[7];
         Assert.Equal("无", Column("装备"));
         Assert.Equal(Color.white, row.transform.Find("equip").GetComponent<UnityEngine.UI.Text>().color);
-        // A non-empty renMing entry switches to the linggen column, and the master's two roots 金火
-        // read as 双灵根.
+        // The power column is recomputed for role 7, not left over from the master.
+        Assert.Equal(row.role.getZhanLi().ToString(), Column("战力"));
+        Assert.False(row.transform.Find("renMing").gameObject.activeSelf);
+        // The linggen column follows the swap too; role 7's roots also read as 双灵根.
         row.showMgr(new Dictionary<string, string> { { "renMing", "灵根" }, { "zizhi", "" }, { "equip", "" } });
         Assert.Equal("双灵根", Text(row, "linggen"));
     }
